When the title or publisher manifest cannot be downloaded during startup, the game asks for both again at once, and keeps doing so for as long as the download fails. The player sees no message and has no way out, even where offline play is allowed, and the server gets requests with no pause between them.

Startup should pause briefly between attempts and stop after a few. It should then show the usual offline popup: retry only when offline play is not allowed, otherwise a choice between retrying and carrying on with saved data. Connection requests made after startup should behave as they do today.

The manifest step has two ways to fail: the title manifest is not found, or it is found and the publisher manifest is not. Both branches of StartDownloadingManifests do the same thing today. They log a line and raise ConnectionFSM.Action.Retry, and the summary above the method says that this maps the state onto itself, so both manifests are requested again. Nothing counts the failures, nothing waits between them, and nothing tells the player.

Take a server that refuses the title manifest every time. Under the present lines the first failure raises Retry, the second does the same, and so does the hundredth. The only brake is how long each request takes to fail. If a request fails quickly, as it may well do with no network, the loop turns about as fast as the callbacks arrive. If a failure is ever reported synchronously, each Retry probably nests inside the previous one.

This matters beyond the screen the player is looking at. The startup director hands its callback to CallWhenConnected, and the inventory, progression and achievement services wait the same way. A machine that never leaves DownloadingManifests presumably never releases any of them, so one unreachable manifest holds up the whole game.

Login already follows a better pattern. It has k_loginAttempts and k_loginTimeout, a timer, a pending flag and a per-frame update bound next to its start method. I want the manifest step to work in the same way, so that someone who understands one understands the other. That means two constants, k_manifestAttempts at 3 and k_manifestRetryDelay at 2.0f, plus a counter, a timer and a pending flag of its own.

I considered sharing the login counter and decided against it. The two count different things: login counts timeouts, while this counts failed passes through a pair of downloads. A player who had two slow logins before getting in would then have only one manifest attempt left. Separate fields cost little and keep each limit honest.

One counter is enough for both manifests, though. Every new attempt starts again from the title manifest, so the useful unit is the pass, not the single file. If the title fails once and the publisher fails on the next two passes, that is three failed passes and the player should be asked. Two counters would allow up to four failed passes before either reached three, which is harder to explain and no more useful.

For the pause, I let OnManifestsFailed set m_manifestRetryPending and have UpdateDownloadingManifests count Time.deltaTime until it reaches k_manifestRetryDelay. It then clears the flag and raises the same Retry as before. Clearing the flag first means that one wait can raise only one Retry, however the machine handles the action. StartDownloadingManifests also resets the timer and the flag before it requests anything. That order matters, because a failure reported immediately must not have its flag wiped by the setup code.

With the new lines, the server that always refuses plays out differently. The first failure takes the counter to 1, which is below 3, so the machine waits two seconds, about 120 frames at 60 frames per second. The second failure takes it to 2 and there is another wait. The third takes it to 3, the counter goes back to 0 and the popup appears, with no further request until the player answers. A server that fails once and then recovers costs one two-second pause and no popup, and the success path sets the counter to 0 before Continue.

What to show at the limit is mostly settled by RequestConnect. It already builds the two popups I need: an info popup with only a retry button when m_allowOffline is false, and a question with retry and cancel when it is true. Their handlers fit as well. OnRetry raises Retry, and OnRetryDecided raises Retry or Skip according to the answer. From the download state, Retry repeats the download and Skip goes on to LoadingData, so the machine needs no new action.

So I move that popup code into QueueOfflinePopup and call it from both places instead of writing it out again. The localisation keys, popup identifiers and handlers stay exactly as they are, so the friend and profile pages that call RequestConnect still get the same question. The line that clears m_connected stays in RequestConnect, because it belongs to a request made after startup and not to showing a popup. Reusing the keys also means that no new text has to be translated. The framework text is probably available before the manifests arrive, but that should be checked on a clean install.

The alternative for a declined retry is to raise Continue, which would go to VersionChecking. I prefer Skip. The player has just chosen to stay offline, and a version check would send them straight back to a server that has not been delivering. The cost is that this session starts without a version check, and that follows from the offline choice itself. Someone with m_allowOffline set to false never gets the choice, so such a game cannot start past a failed manifest download.

One consequence deserves a mention. A player who stays offline at this point has already passed login, so the service may still count as online once startup ends, if the server-time connection is up. I think that is right: the answer is about not waiting for manifests, and the online flag should keep reflecting the real connection. The steps after LoadingData probably cope, since an offline login also skips there, but they should be run once with login succeeding and the manifests failing.

Some comments stop being true and have to move with the code. The summary of OnCompleteInitialisation says that LoggingIn alone gets a per-frame update, the comment in ServiceUpdate names only UpdateLoggingIn, and the summary of OnRetryDecided ties the question to RequestConnect only. The summary of StartDownloadingManifests also has to describe the wait and the limit in place of an immediate repeat.

A test should pin down the sequence with a server stub that always fails. It should see three title requests, none of them less than two seconds after the previous failure, then exactly one popup and no fourth request until it is answered. Retry should then allow three more passes, and declining should reach LoadingData. With m_allowOffline false the popup should be the info one. A stub that fails twice and then succeeds should reach VersionChecking without a popup, and a later Restart that meets failures should again get all three attempts. Finally, RequestConnect while offline should still queue the same popup for each value of m_allowOffline.

@@ -39,6 +39,16 @@
 		/// and login starts again.
 		/// </summary>
 		private const float k_loginTimeout = 15.0f;
+		/// <summary>
+		/// Failed passes through the manifest downloads allowed before the player is asked what to
+		/// do; a failure of either manifest fails the whole pass.
+		/// </summary>
+		private const int k_manifestAttempts = 3;
+		/// <summary>
+		/// Seconds to wait after a failed manifest download before both manifests are requested
+		/// again.
+		/// </summary>
+		private const float k_manifestRetryDelay = 2.0f;
 
 		/// <summary>
 		/// When true, StartLoggingIn skips straight to LoadingData without logging in; choosing
@@ -80,6 +90,17 @@
 		/// StartLoggingIn.
 		/// </summary>
 		private int m_loginAttempts = 0;
+		/// <summary>
+		/// Number of failed manifest passes so far; back to zero once both manifests are retrieved
+		/// or the offline popup is shown.
+		/// </summary>
+		private int m_manifestAttempts = 0;
+		private float m_manifestRetryTimer = 0.0f;
+		/// <summary>
+		/// True only between a failed manifest pass and the next one, so UpdateDownloadingManifests
+		/// counts time only then.
+		/// </summary>
+		private bool m_manifestRetryPending = false;
 
 		public bool m_initialised
 		{
@@ -112,7 +133,8 @@
 
 		/// <summary>
 		/// Caches the other services, subscribes to server-time connection changes and binds each
-		/// state to its start method; LoggingIn alone also gets a per-frame update for its timeout.
+		/// state to its start method; LoggingIn also gets a per-frame update for its timeout, and
+		/// DownloadingManifests gets one for the wait between attempts.
 		/// Must run before Initialise, since that starts the machine using these bindings.
 		/// </summary>
 		public override void OnCompleteInitialisation()
@@ -141,7 +163,7 @@
 			m_fsm = new FSM<ConnectionFSM>();
 			m_fsm.AddStateBinding(ConnectionFSM.State.InitialisingManifest, StartInitialisingManifests);
 			m_fsm.AddStateBinding(ConnectionFSM.State.LoggingIn, StartLoggingIn, UpdateLoggingIn);
-			m_fsm.AddStateBinding(ConnectionFSM.State.DownloadingManifests, StartDownloadingManifests);
+			m_fsm.AddStateBinding(ConnectionFSM.State.DownloadingManifests, StartDownloadingManifests, UpdateDownloadingManifests);
 			m_fsm.AddStateBinding(ConnectionFSM.State.VersionChecking, StartVersionChecking);
 			m_fsm.AddStateBinding(ConnectionFSM.State.LoadingData, StartLoadingData);
 			m_fsm.AddStateBinding(ConnectionFSM.State.InitialisingData, StartInitialisingData);
@@ -153,7 +175,7 @@
 		public override void ServiceUpdate()
 		{
 			// Only the machine's update is forwarded, which drives UpdateLoggingIn while in
-			// LoggingIn.
+			// LoggingIn and UpdateDownloadingManifests while in DownloadingManifests.
 			m_fsm.Update();
 		}
 		
@@ -214,23 +236,7 @@
 				m_connected = false;
 
 				// Ask if we want to continue offline
-				if (!m_allowOffline)
-				{
-					PopupView popupView = m_popupService.QueuePopup(PopupIdentifiers.k_popupInfo);
-					popupView.SetHeaderText(m_localisationService.GetFrameworkText("OfflineHeader"));
-					popupView.SetBodyText(m_localisationService.GetFrameworkText("OfflineBody"));
-					popupView.SetConfirmButtonText(m_localisationService.GetFrameworkText("Retry"));
-					popupView.OnPopupDismissed += OnRetry;
-				}
-				else
-				{
-					PopupYesNoView popupView = m_popupService.QueuePopup(PopupIdentifiers.k_popupQuestion) as PopupYesNoView;
-					popupView.SetHeaderText(m_localisationService.GetFrameworkText("OfflineHeader"));
-					popupView.SetBodyText(m_localisationService.GetFrameworkText("OfflineBodyRetry"));
-					popupView.SetCancelButtonText(m_localisationService.GetFrameworkText("OfflineCancel"));
-					popupView.SetConfirmButtonText(m_localisationService.GetFrameworkText("Retry"));
-					popupView.OnPopupDecided += OnRetryDecided;
-				}
+				QueueOfflinePopup();
 			}
 			
 			// Done
@@ -264,11 +270,15 @@
 		
 		/// <summary>
 		/// Fetches the title manifest and then the publisher manifest in sequence; a failure of
-		/// either raises Retry, which maps this state onto itself so both are requested again.
+		/// either goes to OnManifestsFailed, which waits and requests both again or, at the attempt
+		/// limit, asks the player.
 		/// </summary>
 		private void StartDownloadingManifests()
 		{
 			Debug.LogWarning("StartDownloadingManifests");
+			// Reset before requesting anything, since a failure may set the pending flag at once.
+			m_manifestRetryTimer = 0.0f;
+			m_manifestRetryPending = false;
 			
 			// Download title manifest
 			RetrieveTitleManifest(
@@ -279,19 +289,55 @@
 						() => // Publisher manifest found
 						{
 							Debug.LogWarning("StartDownloadingManifests Complete");
+							m_manifestAttempts = 0;
 							m_fsm.ExecuteAction(ConnectionFSM.Action.Continue);
 						}, 
 						() => // Publisher manifest not found
 						{
-							Debug.LogWarning("StartDownloadingManifests Retry Publisher");
-							m_fsm.ExecuteAction(ConnectionFSM.Action.Retry);
+							Debug.LogWarning("StartDownloadingManifests Failed Publisher");
+							OnManifestsFailed();
 						});
 				}, 
 				() => // Title manifest not found
 				{
-					Debug.LogWarning("StartDownloadingManifests Retry Title");
-					m_fsm.ExecuteAction(ConnectionFSM.Action.Retry);
+					Debug.LogWarning("StartDownloadingManifests Failed Title");
+					OnManifestsFailed();
 				});
+		}
+
+		/// <summary>
+		/// Counts a failed pass. Below the limit the next pass is left to
+		/// UpdateDownloadingManifests; at the limit the offline popup decides between Retry and
+		/// Skip.
+		/// </summary>
+		private void OnManifestsFailed()
+		{
+			m_manifestAttempts++;
+			if (m_manifestAttempts < k_manifestAttempts)
+			{
+				m_manifestRetryPending = true;
+				return;
+			}
+
+			// The counter is reset so a retry from the popup gets a fresh set of attempts.
+			m_manifestAttempts = 0;
+			QueueOfflinePopup();
+		}
+
+		/// <summary>
+		/// Per-frame update for DownloadingManifests; raises Retry once the delay after a failed
+		/// pass has gone by, which maps the state onto itself so both manifests are requested again.
+		/// </summary>
+		private void UpdateDownloadingManifests()
+		{
+			// Update counter only while waiting to try again
+			if (!m_manifestRetryPending)	{ return; }
+			m_manifestRetryTimer += Time.deltaTime;
+			if (m_manifestRetryTimer >= k_manifestRetryDelay)
+			{
+				m_manifestRetryPending = false;
+				m_fsm.ExecuteAction(ConnectionFSM.Action.Retry);
+			}
 		}
 
 		/// <summary>
@@ -581,8 +627,36 @@
 		}
 		
 		/// <summary>
-		/// Answer to the offline question from RequestConnect: retry clears forced offline and
-		/// raises Retry (from Done this re-enters LoggingIn), while declining raises Skip.
+		/// Queues a forced retry popup when offline play is disallowed, otherwise a question
+		/// between retrying and staying offline. Shared by RequestConnect and OnManifestsFailed;
+		/// the answer acts on whichever state the machine is in.
+		/// </summary>
+		private void QueueOfflinePopup()
+		{
+			if (!m_allowOffline)
+			{
+				PopupView popupView = m_popupService.QueuePopup(PopupIdentifiers.k_popupInfo);
+				popupView.SetHeaderText(m_localisationService.GetFrameworkText("OfflineHeader"));
+				popupView.SetBodyText(m_localisationService.GetFrameworkText("OfflineBody"));
+				popupView.SetConfirmButtonText(m_localisationService.GetFrameworkText("Retry"));
+				popupView.OnPopupDismissed += OnRetry;
+			}
+			else
+			{
+				PopupYesNoView popupView = m_popupService.QueuePopup(PopupIdentifiers.k_popupQuestion) as PopupYesNoView;
+				popupView.SetHeaderText(m_localisationService.GetFrameworkText("OfflineHeader"));
+				popupView.SetBodyText(m_localisationService.GetFrameworkText("OfflineBodyRetry"));
+				popupView.SetCancelButtonText(m_localisationService.GetFrameworkText("OfflineCancel"));
+				popupView.SetConfirmButtonText(m_localisationService.GetFrameworkText("Retry"));
+				popupView.OnPopupDecided += OnRetryDecided;
+			}
+		}
+		
+		/// <summary>
+		/// Answer to the offline question from QueueOfflinePopup: retry clears forced offline and
+		/// raises Retry (from Done this re-enters LoggingIn, from DownloadingManifests it repeats
+		/// the download), while declining raises Skip (from DownloadingManifests this moves on to
+		/// LoadingData).
 		/// </summary>
 		private void OnRetryDecided(bool retry)
 		{
